SpecsTSU9600 and SpecsRC9001 each carry their own copy of the same hand-written code for handing out a single shared object: a null field, a lock object and a check inside the getter. Every read of Instance takes the lock, even long after the object exists, and a fix to one copy has to be repeated in the other. Simplify this so each class has as little of that machinery as possible. Each class must still give one shared object of its own, safely under concurrent first reads, and existing uses of Instance must keep working. Creating the object slightly before the first read is acceptable. The comments should match.

Both classes solve the same small problem in the same long way. Each has a static instance field that starts as null, a static instanceLock beside it, and an Instance getter that takes the lock, tests the field, creates the object if needed and returns it. Apart from the type name, the two getters are identical, and so are the two pairs of fields. That is a lot of code for a property whose only job is to return one object.

The cost is mostly in reading and upkeep. Anyone who changes how the shared object is created has to do it twice and keep the two versions in step. There is also a small running cost: the lock is taken on every read, not just the first one. After the first call the null test can never succeed again, yet each later caller still enters and leaves the lock to learn that. I don't claim this is slow in practice, only that it buys nothing once the field is set.

The runtime already offers the guarantee that the lock is there to provide. A static field initializer runs once per type, and any thread that reads the field waits until that initialization is complete. So if instance is declared static readonly and initialized where it is declared, the lock, the null test and the assignment in the getter all become unnecessary, and the getter only has to return the field. The readonly modifier also states that the reference never changes afterwards, which the present field does not express.

Take a first read of SpecsTSU9600.Instance from two threads at once. Today one thread gets the lock, finds null, creates the object and returns it; the other then gets the lock, finds a non-null field and returns the same object. With the initializer, the runtime lets one thread build the object and both getters return it. A third read later gives that same reference under either form, but today it still goes through the lock and in the new form it is a plain field read.

The second example is the one that matters for the derived class. Reading SpecsTSU9600.Instance and then SpecsRC9001.Instance gives two different objects today, because each class has its own static field and its own getter. That has to stay true, so I keep a separate field in SpecsRC9001, initialized with new SpecsRC9001(), and keep the property declared with new. The base getter returns the base field and the derived getter returns the derived one, so neither can hand out the other's object.

I considered moving the creation logic into a shared generic helper, since that is the usual answer to duplication. It does not fit well here. SpecsRC9001 has a private constructor, so a helper could not simply call new on it and would need a delegate or reflection. It would also replace a few lines with a new abstraction that has only two users. Once each class is down to one field and one return, what remains in common is too small to be worth sharing.

Lazy<T> would keep creation strictly on first use, but it depends on a framework version that I would have to confirm for this project, and it adds a wrapper around something simple. Checking for null once outside the lock and again inside it would avoid most of the locking, but it makes the duplicated code longer and easier to get wrong. The static initializer is the shortest form and works on every version of the framework.

One difference is real and belongs in the comments. Without an explicit static constructor, the runtime may initialize the type somewhat before the first read of Instance, so creation is no longer tied exactly to that read. The SpecsRC9001 constructor is empty, and the base constructor probably does no work either, since these objects only supply fixed values. Nothing should therefore depend on the exact moment. I could add an empty static constructor to pin the timing down, but that would be extra code to protect a distinction that has no visible effect.

Callers should not notice anything. DeviceSpecManager assigns both SpecsRC9001.Instance and SpecsTSU9600.Instance to deviceSpecs, and the names, types and accessibility of both properties stay as they are. The comments do need attention: the header speaks of lazy creation and of a lock, the base field's comment says it stays null until the first read, and the derived field's comment says each object is guarded by its own lock. All three would be false afterwards.

A test should pin down identity rather than timing. Two reads of SpecsTSU9600.Instance should return the same reference, and so should two reads of SpecsRC9001.Instance. The two properties should return different references whichever is read first, and the derived one should be of type SpecsRC9001. A run with several threads making the first read together could check that they all receive one object, though it would only support the runtime's guarantee and not prove it.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed hardware capability values for a device type through the IDeviceSpecs members,
- * each object created lazily as a single shared instance per class. SpecsRC9001 inherits every
- * value from SpecsTSU9600 and adds only its own instance and lock.
+ * each object created once by a static initializer as a single shared instance per class.
+ * SpecsRC9001 inherits every value from SpecsTSU9600 and adds only its own instance.
  */
 using System.Drawing;
 
@@ -18,11 +18,11 @@
         private const int HEIGHT = 480;
 
         /// <summary>
-        /// Stays null until the first read of Instance, which creates the object under instanceLock
-        /// so concurrent first reads all receive the same object.
+        /// Created once by the runtime when the type is initialized, at the latest on the first read
+        /// of Instance. The runtime serializes that step, so concurrent first reads all receive the
+        /// same object without a lock here.
         /// </summary>
-        private static SpecsTSU9600 instance = null;
-        private static object instanceLock = new object();
+        private static readonly SpecsTSU9600 instance = new SpecsTSU9600();
 
         /// <summary>
         /// Protected rather than private so SpecsRC9001 can derive from this class, while other
@@ -34,17 +34,7 @@
 
         public static SpecsTSU9600 Instance
         {
-            get
-            {
-                lock (instanceLock)
-                {
-                    if (instance == null)
-                    {
-                        instance = new SpecsTSU9600();
-                    }
-                    return instance;
-                }
-            }
+            get { return instance; }
         }
 
 
@@ -152,11 +142,11 @@
     class SpecsRC9001 : SpecsTSU9600
     {
         /// <summary>
-        /// These static fields hide the base ones, so SpecsRC9001.Instance and
-        /// SpecsTSU9600.Instance are two separate objects, each guarded by its own lock.
+        /// This static field is separate from the base one, so SpecsRC9001.Instance and
+        /// SpecsTSU9600.Instance are two separate objects, each created once when its own
+        /// class is initialized.
         /// </summary>
-        private static SpecsRC9001 instance = null;
-        private static object instanceLock = new object();
+        private static readonly SpecsRC9001 instance = new SpecsRC9001();
 
         private SpecsRC9001() { }
 
@@ -168,17 +158,7 @@
         /// </summary>
         public static new SpecsRC9001 Instance
         {
-            get
-            {
-                lock (instanceLock)
-                {
-                    if (instance == null)
-                    {
-                        instance = new SpecsRC9001();
-                    }
-                    return instance;
-                }
-            }
+            get { return instance; }
         }
 
         #endregion
